Install and Uninstall take their arguments on trust. A missing or empty tab name, an assembly path that does not exist, or a file that is not a .NET assembly is only noticed after a Visual Studio instance has started. Some bad input is not noticed at all: an empty component name in Uninstall removes nothing and still reports success. A relative assembly path is resolved in two different places. A machine without Visual Studio gives a confusing argument error. Bad input and a missing Visual Studio should fail early with clear exceptions, and relative paths should work.

Both public methods begin the same way. They look up the "VisualStudio.DTE" ProgID, create a DTE object with Activator.CreateInstance, cast it with as, and minimize its main window. Only after that does Install call Assembly.LoadFrom, and only after that does Uninstall search for the tab. So any problem with the caller's arguments is found while a full Visual Studio instance is running. The catch blocks call vs.Quit() and rethrow. That keeps things from being left open, but it makes every bad call slow and heavy, and some bad calls are not caught at all.

The missing-Visual-Studio case is the first weak point. The one-argument Type.GetTypeFromProgID returns null when the ProgID is not registered. Activator.CreateInstance(null) then throws an ArgumentNullException about a parameter called "type", which says nothing about Visual Studio. That happens before the try block, so it is not even a problem with cleanup. If the COM object came back but was not a DTE, the as cast would leave vs null and the next line would throw a NullReferenceException. I want both cases to raise an InvalidOperationException that says what is actually wrong. Since the two methods repeat the same three lines, I move them into one private StartVisualStudio helper. It keeps the existing comment about the version-independent ProgID and minimizing, and both call sites use it.

The second weak point is the assembly path in Install. The doc comment asks for "The full path to the assembly file", but nothing enforces it, and a relative path is treated inconsistently. Assembly.LoadFrom resolves it against our process's current directory. The same raw string is then passed on through CheckToolBoxItem to tab.ToolBoxItems.Add, where Visual Studio probably resolves it against its own working folder. Take Install("My Controls", "bin\\Controls.dll") run from C:\Setup. Today the reflection scan reads C:\Setup\bin\Controls.dll, but the toolbox item is registered as "bin\\Controls.dll", which likely points nowhere or somewhere else. In the new code the path goes through Path.GetFullPath once, and the resulting "C:\\Setup\\bin\\Controls.dll" is used both for LoadFrom and for the toolbox entry. That is why I need a local assemblyPath in Install, and why both the LoadFrom line and the CheckToolBoxItem call change to use it.

For a path that does not exist, Assembly.LoadFrom already throws FileNotFoundException, but only inside the try, after Visual Studio has started. I check File.Exists on the full path first and throw the same exception type, carrying the full path as the file name. A caller that catches FileNotFoundException today still catches it. The only difference is that no Visual Studio instance starts and stops.

A file that exists but is not a managed assembly, such as a native DLL or a text file, makes LoadFrom throw BadImageFormatException, again after Visual Studio has started. I can detect this cheaply with AssemblyName.GetAssemblyName, which reads the manifest without loading the assembly into our domain. That matters because Install loads it for real a moment later anyway. I wrap the BadImageFormatException in an ArgumentException that names the AssemblyFile parameter and keeps the original exception as the inner exception. This is a change a caller would notice: the outer type becomes ArgumentException instead of BadImageFormatException. I accept it because the problem really is a bad argument, and the original exception is still available.

I considered leaving the path checks to LoadFrom and only moving it ahead of StartVisualStudio. The reflection scan does not need Visual Studio, so that would also work. But it would not fix the relative-path mismatch, and it would load the user's assembly before we even know the tab name is valid. A small validating helper that returns the full path reads better. It also keeps the order the methods already use: check the inputs, start Visual Studio, do the work.

The tab name is the third gap. In Install a null or blank toolboxTabName never equals any tab.Name. The first qualifying type then calls rstabs.Add with that value, and what the automation model makes of an unnamed tab is not something we should depend on. In Uninstall a null tab name also matches nothing and ends in the generic Exception "... tab not present!", after Visual Studio has started. A CheckTabName helper rejects null with ArgumentNullException and whitespace-only names with ArgumentException. Uninstall with a null tab name therefore changes from throwing Exception to throwing ArgumentNullException. That is visible to callers, and it is deliberate. A tab name that is real but absent still produces the old "tab not present!" exception, because that check stays where it is.

Uninstall's ComponentName is the case where today's behavior is actually misleading. With an empty string, the test ComponentName == item.Name fails for every real item, and "".EndsWith(".Button") is false. So nothing is deleted, bValue becomes true, and the caller is told the uninstall worked. Uninstall("My Controls", "", false) therefore starts Visual Studio, finds the tab, deletes nothing and returns true. In the new code it throws ArgumentException before any instance starts. With null, the == comparison is false and the EndsWith call throws a NullReferenceException. If the tab has no items, the loop never runs, but the non-short-circuit & still evaluates oTab.ToolBoxItems.Item(1) on the empty collection. Both outcomes become an ArgumentNullException up front.

I keep ComponentName as it is otherwise. I do not trim it or change how it matches, because the name matching is shared in spirit with CheckToolBoxItem and its comment spells out the rule. Changing that is a separate question. I also leave alone the existing comment that bValue is true once the toolbox was reached even if no item matched. That comment stays true for non-empty names that match nothing.

Placing the checks matters. Every check runs before StartVisualStudio, so the existing try/catch with vs.Quit() never sees validation errors, and there is nothing to quit. In Install the new comment above the checks says exactly that. The comment about the ProgID now sits above the StartVisualStudio call. It still describes what happens there, and the helper carries its own summary.

For the new exceptions I add exception tags to the XML docs of Install and Uninstall. This is where a caller would look to see which exceptions are now part of the contract: ArgumentNullException, ArgumentException, FileNotFoundException and InvalidOperationException for Install; the argument exceptions and InvalidOperationException for Uninstall. I add using System.IO for Path, File and FileNotFoundException, in line with the file's short-name style, rather than spelling out System.IO each time.

Some edge cases remain. Path.GetFullPath can throw its own ArgumentException or NotSupportedException for paths with illegal characters. Those are argument errors too, and they now surface before Visual Studio starts instead of from LoadFrom. GetAssemblyName can throw FileLoadException for some unreadable files. I let that propagate unchanged, as LoadFrom would have done. A path that is already absolute passes through GetFullPath unchanged, so callers that followed the documented contract see exactly the same strings reach LoadFrom and the toolbox as before. The RemoveTab flag and the Pointer check are not touched.

For tests, the useful property is that all the argument checks run without Visual Studio, so they can run on any build machine. Install should throw ArgumentNullException for a null tab name or assembly path, and ArgumentException for blank values. It should throw FileNotFoundException, with the full path in FileName, for a missing file, and ArgumentException with an inner BadImageFormatException for a plain text file renamed to .dll. Uninstall should throw ArgumentNullException for a null ComponentName and ArgumentException for an empty one, instead of returning true. On a machine where the ProgID is missing, both methods should throw InvalidOperationException.

Where Visual Studio is available, one more test should install from a relative path and check that the toolbox item refers to the absolute file. In every failing-argument case, no devenv process should be started.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
+using System.IO;
 
 namespace InstallVSTool
 {
@@ -31,21 +32,88 @@
 			tab.ToolBoxItems.Add(fullTypeName, AssemblyFile, EnvDTE.vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
 		}
 
+		/// <summary>
+		/// Check that a ToolBox tab name is usable before Visual Studio is started.
+		/// </summary>
+		/// <param name="toolboxTabName">Visual Studio tool box tab name</param>
+		private static void CheckTabName(string toolboxTabName)
+		{
+			if (toolboxTabName == null)
+				throw new ArgumentNullException("toolboxTabName");
+			if (toolboxTabName.Trim().Length == 0)
+				throw new ArgumentException("The tool box tab name must not be empty.", "toolboxTabName");
+		}
+
+		/// <summary>
+		/// Check that the assembly file exists and is a .NET assembly, and return its full path.
+		/// </summary>
+		/// <param name="AssemblyFile">The path to the assembly file</param>
+		/// <returns>The full path to the assembly file.</returns>
+		private static string GetAssemblyFullPath(string AssemblyFile)
+		{
+			if (AssemblyFile == null)
+				throw new ArgumentNullException("AssemblyFile");
+			if (AssemblyFile.Trim().Length == 0)
+				throw new ArgumentException("The assembly file must not be empty.", "AssemblyFile");
+
+			// Visual Studio resolves a relative path against its own working folder, not ours,
+			// so the path is made absolute before it is used for loading and for the ToolBox.
+			string fullPath = Path.GetFullPath(AssemblyFile);
+			if (!File.Exists(fullPath))
+				throw new FileNotFoundException("The assembly file does not exist.", fullPath);
+
+			try
+			{
+				// Reads the assembly manifest without loading the assembly.
+				AssemblyName.GetAssemblyName(fullPath);
+			}
+			catch (BadImageFormatException exc)
+			{
+				throw new ArgumentException(fullPath + " is not a .NET assembly.", "AssemblyFile", exc);
+			}
+			return fullPath;
+		}
+
+		/// <summary>
+		/// Start a new Visual Studio instance through COM and minimize it at once.
+		/// </summary>
+		/// <returns>The automation object of the new instance.</returns>
+		private static EnvDTE.DTE StartVisualStudio()
+		{
+			Type oVSAppType = Type.GetTypeFromProgID("VisualStudio.DTE");
+			if (oVSAppType == null)
+				throw new InvalidOperationException("Visual Studio is not registered on this machine.");
+
+			EnvDTE.DTE vs = Activator.CreateInstance(oVSAppType) as EnvDTE.DTE;
+			if (vs == null)
+				throw new InvalidOperationException("The Visual Studio automation object could not be created.");
+
+			vs.MainWindow.WindowState = EnvDTE.vsWindowState.vsWindowStateMinimize;
+			return vs;
+		}
+
         /// <summary>
 		/// Install the component to Visual Studio ToolBox.
 		/// </summary>
         /// <param name="toolboxTabName">Visual Studio tool box tab name</param>
 		/// <param name="AssemblyFile">The full path to the assembly file</param>
 		/// <returns>Installed .NET compontnt name.</returns>
+		/// <exception cref="ArgumentNullException">The tab name or the assembly file is null.</exception>
+		/// <exception cref="ArgumentException">The tab name or the assembly file is empty, or the file is not a .NET assembly.</exception>
+		/// <exception cref="FileNotFoundException">The assembly file does not exist.</exception>
+		/// <exception cref="InvalidOperationException">Visual Studio could not be started.</exception>
         public Object[] Install(string toolboxTabName, string AssemblyFile)
 		{
 			ArrayList ComponentNames = new ArrayList();
+
+			// The arguments are checked before Visual Studio is started, so bad input never
+			// leaves an instance to close.
+			CheckTabName(toolboxTabName);
+			string assemblyPath = GetAssemblyFullPath(AssemblyFile);
 
 			// The version-independent ProgID starts a new Visual Studio instance through COM. It
 			// is minimized at once.
-			Type oVSAppType = Type.GetTypeFromProgID("VisualStudio.DTE");
-			EnvDTE.DTE vs = Activator.CreateInstance(oVSAppType) as EnvDTE.DTE;
-			vs.MainWindow.WindowState = EnvDTE.vsWindowState.vsWindowStateMinimize;
+			EnvDTE.DTE vs = StartVisualStudio();
 
 			try
 			{
@@ -57,7 +125,7 @@
 				if (toolbox != null)
 				{
 					EnvDTE.ToolBoxTabs rstabs = ((EnvDTE.ToolBox) toolbox).ToolBoxTabs;
-					Assembly MyAssembly = Assembly.LoadFrom(AssemblyFile);
+					Assembly MyAssembly = Assembly.LoadFrom(assemblyPath);
 
 				    Type[] asmTypes = MyAssembly.GetTypes();
 					foreach (Type type in asmTypes) 
@@ -96,7 +164,7 @@
 								// EnvDTE collections are 1-based, so Item(1) is the tab's first
 								// entry.
 								ourTab.ToolBoxItems.Item(1).Select();
-								CheckToolBoxItem(ourTab, componentName, AssemblyFile);
+								CheckToolBoxItem(ourTab, componentName, assemblyPath);
 								
 								// The name is reported even when the item was already in the tab.
 								ComponentNames.Add(componentName);
@@ -131,13 +199,22 @@
         /// <param name="ComponentName">Component name</param>
         /// <param name="RemoveTab">Whether to remove the tab when it holds nothing but the pointer.</param>
 		/// <returns>True if the specified .NET component is removed else would be false.</returns>
+		/// <exception cref="ArgumentNullException">The tab name or the component name is null.</exception>
+		/// <exception cref="ArgumentException">The tab name or the component name is empty.</exception>
+		/// <exception cref="InvalidOperationException">Visual Studio could not be started.</exception>
 		public bool Uninstall(string toolboxTabName, string ComponentName, bool RemoveTab)
 		{
 			bool bValue = false;
 
-			Type oVSAppType = Type.GetTypeFromProgID("VisualStudio.DTE");
-			EnvDTE.DTE vs = Activator.CreateInstance(oVSAppType) as EnvDTE.DTE;
-			vs.MainWindow.WindowState = EnvDTE.vsWindowState.vsWindowStateMinimize;
+			// An empty component name matches no item, so it would report success while removing
+			// nothing. It is rejected before Visual Studio is started.
+			CheckTabName(toolboxTabName);
+			if (ComponentName == null)
+				throw new ArgumentNullException("ComponentName");
+			if (ComponentName.Trim().Length == 0)
+				throw new ArgumentException("The component name must not be empty.", "ComponentName");
+
+			EnvDTE.DTE vs = StartVisualStudio();
 
 			try
 			{
